In the panel settings dialog, the icon-size and opacity rows highlight the level that is currently stored, but the colour swatches never show which preset is in use. Every swatch looks the same whether or not it matches the panel's colour, and the reset action does not change that. The user cannot tell which colour is chosen without looking at the panel itself. The swatch matching the panel's current colour should be visibly marked, and the mark should follow a swatch click and a reset. A stored colour that matches no preset should simply leave every swatch unmarked.

The dialog builds its level rows in BuildLevelButtons and marks the active one. NearestLevel finds the level closest to the stored IconSize or Opacity, and MakeLevelButton draws that button bold on a blue background. After every level click, the rows are cleared and rebuilt so the highlight moves. BuildSwatches has no such logic. It walks the Swatches table, parses each preset's colour string to get the background, and gives every button the same normal font and the same translucent white border. It never reads _data.Color. Swatch_Click writes the preset string into _data.Color and asks the panel to redraw, but the swatch row stays as it is. So the dialog never reflects which colour is stored.

The fix follows the pattern the level rows already use. BuildSwatches decides per button whether it is active. It clears SwatchPanel first so it can be called again, and Swatch_Click and Reset_Click call it after changing the colour. Without that clear, a second call would append a second set of eight buttons. Today BuildSwatches runs only once, from the constructor, so the missing clear has not mattered so far.

The harder question is what counts as a match. One option is to compare _data.Color with BBoundryWindow.ColorPreset(key) as strings. That works when the value came from a swatch click in this session. The stored colour probably also comes from saved data, and may have been written by hand or in a different case or notation. In that case a string comparison would highlight nothing even though the colours are identical. I already parse every preset with ColorConverter to paint the button, so I also parse the stored colour once and compare the two Color values. That compares the actual ARGB content and ignores the spelling.

Parsing the stored colour brings a risk the preset parse does not have. The presets come from the program's own table, and the existing comment accepts that a bad preset throws. The stored colour is outside that control. An empty or unparseable _data.Color must not stop the dialog from opening. So I add a small private helper that returns a nullable Color. It returns null for null, empty or whitespace text, and for text that makes ColorConverter throw a FormatException. A null result matches no swatch, so every button draws as it does today. The `as Color?` unboxing also returns null if the converter ever hands back something other than a Color.

For the look, I reuse what the level rows signal with weight. The active swatch is bold, with a solid white border of thickness 2. Inactive swatches keep the existing 0x50 white brush and get an explicit thickness of 1, which is probably the default button thickness, so they look as before. I do not recolour the background, because the background is the information the swatch conveys.

Reset_Click sets _data.Color to the "dark" preset under the _loading flag and then rebuilds the level buttons before the single redraw. BuildSwatches joins that rebuild, so the highlight moves to "다크" at the same moment. The comment there describes what is rebuilt, so it has to name the swatches too. The header comment, which says only level buttons are rebuilt after a change, also becomes incomplete and needs the same correction.

Two examples. Suppose the stored colour is exactly the string ColorPreset("blue") returns. Today nothing is marked. With the change, the "블루" button is bold with the white border, and the other seven are plain. Now suppose the stored colour is the same hex value as that preset but in lower case. A string compare would miss it, but the parsed comparison still marks "블루". If the stored colour is a custom value that matches no preset, or is text ColorConverter rejects, all eight swatches draw as they do today and the dialog still opens.

Callers are unaffected. The only construction is `new BBoundrySettingsDialog(this)` from the panel window, and neither the constructor nor any public member changes. A test should check four things: exactly one swatch is marked when the stored colour equals a preset, none is marked for an unknown or malformed colour, the row still holds eight buttons after several swatch clicks, and the mark moves to the dark swatch after a reset.

@@ -3,8 +3,8 @@
  * colour preset, and icon-size and opacity levels. Each change is written straight into the data
  * object shared with the panel, and the panel is then asked to redraw. The constructor fills the
  * controls from that data while _loading is set, so the change handlers that run during setup
- * write nothing back. Level buttons are rebuilt after each level change so that the highlight
- * follows the stored value.
+ * write nothing back. Level buttons are rebuilt after each level change, and colour swatches after
+ * each colour change, so that the highlight follows the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -141,30 +141,58 @@
 
     private void BuildSwatches()
     {
+        SwatchPanel.Children.Clear();
+        // The stored colour is compared by value, so a preset written in another notation still
+        // matches; a colour that matches no preset highlights nothing.
+        var current = TryParseColor(_data.Color);
         foreach (var (key, label) in Swatches)
         {
             // ColorPreset's string is parsed by ColorConverter; a string it cannot parse throws
             // here.
             var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(BBoundryWindow.ColorPreset(key));
+            bool active = current.HasValue && current.Value == color;
             var btn = new System.Windows.Controls.Button
             {
                 Width = 64, Height = 30, Margin = new Thickness(0, 0, 6, 6),
                 Content = label, Tag = key,
+                FontWeight = active ? FontWeights.Bold : FontWeights.Normal,
+                BorderThickness = new Thickness(active ? 2 : 1),
                 Foreground = System.Windows.Media.Brushes.White,
                 Background = new System.Windows.Media.SolidColorBrush(color),
-                BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x50, 0xFF, 0xFF, 0xFF))
+                BorderBrush = active
+                    ? System.Windows.Media.Brushes.White
+                    : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x50, 0xFF, 0xFF, 0xFF))
             };
             btn.Click += Swatch_Click;
             SwatchPanel.Children.Add(btn);
         }
     }
 
+    /// <summary>
+    /// Parses a stored colour string, returning null when it is empty or not something
+    /// ColorConverter understands, so an unexpected stored value cannot stop the dialog opening.
+    /// </summary>
+    private static System.Windows.Media.Color? TryParseColor(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return System.Windows.Media.ColorConverter.ConvertFromString(text) as System.Windows.Media.Color?;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     private void Swatch_Click(object sender, RoutedEventArgs e)
     {
         if (sender is System.Windows.Controls.Button { Tag: string key })
         {
             _data.Color = BBoundryWindow.ColorPreset(key);
             _fence.RefreshAll();
+            // Swatches are not updated in place, so the row is rebuilt to move the highlight.
+            BuildSwatches();
         }
     }
 
@@ -211,9 +239,10 @@
         ShowLabelsCheck.IsChecked = true;
         ShowBorderCheck.IsChecked = false;
         _loading = false;
-        // Rebuilding moves the level highlights to the reset opacity and icon size before the
-        // single redraw.
-        BuildLevelButtons();
+        // Rebuilding moves the level highlights to the reset opacity and icon size, and the swatch
+        // highlight to the reset colour, before the single redraw.
+        BuildLevelButtons();
+        BuildSwatches();
         _fence.RefreshAll();
     }
 
